Renaming several names in the list is slow. The edit box only knows Enter and Escape, so fixing a run of names means Enter, Down and F2 for every single one. Tab leaves the box and jumps on through the tab order, and Up or Down do nothing at all. When editing, Tab or Down should keep the current name and go straight on to edit the next one, and Shift+Tab or Up the previous one. At the first or last name it should end the edit just as Enter does. Every kept name stays its own undo step.

The in-place editor works like this today. StartEdit selects the row, places m_editBox over the row's rectangle, fills it with the current name, records the row in m_editIndex and moves the focus into the box. The box's KeyDown reacts only to Enter and Escape. Escape first puts the old name back into the box. Both keys then move the focus to m_listBox, and m_editBox_Leave does the real work. It clears m_editIndex, hides the box, and if the text is not empty and differs from the row it calls StoreUndo, writes the name into m_items and the list, and calls UpdateModificationCount.

That path is fine for a single rename but awkward for a series. Say the names are "a", "b", "c", the user is editing row 0 and has typed "x". Pressing Down goes to m_editBox_KeyDown, which returns at once because the key is neither Enter nor Escape. Nothing happens. Pressing Tab does not reach KeyDown at all, because Tab is a dialog key for a TextBox. The focus moves on through the tab order, Leave commits "x" and hides the box, and the user then has to find row 1 and press F2 or Enter again. With the new behaviour, Tab or Down in the same situation commits "x" into row 0 and opens the box on row 1 with "b" selected, ready to be typed over.

The commit logic lives inside the Leave handler, and I want to reuse it without a focus change. So I move the body that compares and stores the text into a separate CommitEdit(int index). Leave keeps its order: read and clear m_editIndex, hide the box, then commit. Its behaviour does not change, so Enter, Escape and clicking elsewhere behave exactly as before.

Moving to a neighbour cannot go through Leave. StartEdit calls m_editBox.Focus() while the box already has the focus, so no Leave event would fire for the old row. If I did nothing else, the old text would simply be overwritten when StartEdit fills the box with the next name. So MoveEdit clears m_editIndex and commits the old row itself, then calls StartEdit on the next row. StartEdit sets m_editIndex again, repositions the box and selects the text.

I considered another route: focus the list, let Leave commit, then call StartEdit. That sends the focus out of the box and straight back, which flickers and fires extra focus events for no gain. A direct commit is simpler and keeps the box visible throughout.

At the ends there is no neighbour. Up on row 0, Shift+Tab on row 0, and Tab or Down on the last row should not wrap round. Wrapping from the bottom to the top of a long list is surprising and can hide that the user has reached the end. Instead MoveEdit does what Enter does and moves the focus to m_listBox, so Leave commits and hides the box through the usual path. The user still ends up on the list and can press Tab there to leave the control.

Getting Tab into KeyDown needs a PreviewKeyDown handler on the box that marks Tab as an input key. Otherwise the form's dialog key handling consumes it before KeyDown runs. Up and Down already reach KeyDown in a single-line TextBox, so they need nothing extra. In KeyDown I set SuppressKeyPress for all four keys. With Tab now counted as an input key, a tab character could otherwise reach the box, or the KeyPress filter for m_invalidChars, and end up in the name. The direction is backwards for Up and for Tab with Shift held, and forwards for Down and plain Tab.

StartEdit sets SelectedIndex before it asks for GetItemRectangle. Selecting the next row scrolls it into view first, so when moving past the bottom of the visible area the box lands on the correct, now visible row. I do not need to change StartEdit for that. Setting m_listBox.Items[index] in CommitEdit may rebuild that row. StartEdit then sets the selection to the new row anyway, so the list's selection ends up where the user expects.

Undo stays per name. Each CommitEdit that really changes something calls StoreUndo before writing, exactly as Leave did, so three names renamed with Tab give three undo steps. Escape keeps its meaning: it reverts only the row being edited. Names already committed by moving on stay committed and can be undone like any other rename. An empty text or an unchanged name still commits nothing. Tabbing through rows without typing therefore creates no undo steps and leaves the modification count alone.

SetError keeps calling StartEdit, so after SetError(0) the box still has the focus and Focused is still true, as the existing test expects. Once the user fixes the flagged name they can now press Tab to check the next one. The class comment describes the editing keys, so I extend it with the new ones. The comment in KeyDown about Leave ending the edit stays true for Enter and Escape.

A test should pin down several things. Start an edit on row 0, set the box text to a new name and send Tab. Row 0 now holds the new name in both the list box and the SubsetList, the selected index is 1, and the box shows row 1's name. Shift+Tab, or Up, on row 0 ends the edit and leaves the focus on the list. Down on the last row commits and ends the edit. Pressing Tab without changing anything must not call StoreUndo. Pressing Escape after a move must revert only the current row.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Shows the names of a SubsetList. F2, Enter or a double click edits the selected name in place:
-  /// Enter or leaving the box commits it and Escape drops it.
+  /// Enter or leaving the box commits it and Escape drops it. Tab and Down commit it and go on to
+  /// edit the next name, Shift+Tab and Up the previous one; at either end they end the edit as
+  /// Enter does.
   /// </summary>
   public class ItemList : UserControl
   {
@@ -26,6 +28,7 @@
       m_listBox.DoubleClick += new EventHandler(m_listBox_DoubleClick);
       m_listBox.KeyDown += new KeyEventHandler(m_listBox_KeyDown);
       m_editBox.Visible = false;
+      m_editBox.PreviewKeyDown += new PreviewKeyDownEventHandler(m_editBox_PreviewKeyDown);
       m_editBox.KeyDown += new KeyEventHandler(m_editBox_KeyDown);
       m_editBox.KeyPress += new KeyPressEventHandler(m_editBox_KeyPress);
       m_editBox.Leave += new EventHandler(m_editBox_Leave);
@@ -122,8 +125,21 @@
       if ((e.KeyCode == Keys.F2) || (e.KeyCode == Keys.Enter)) StartEdit(m_listBox.SelectedIndex);
     }
 
+    void m_editBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Tab would otherwise move the focus on to the next control before KeyDown sees it.
+      if (e.KeyCode == Keys.Tab) e.IsInputKey = true;
+    }
+
     void m_editBox_KeyDown(object sender, KeyEventArgs e)
     {
+      if ((e.KeyCode == Keys.Tab) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+      {
+        bool back = (e.KeyCode == Keys.Up) || ((e.KeyCode == Keys.Tab) && e.Shift);
+        e.SuppressKeyPress = true;
+        MoveEdit(back ? -1 : 1);
+        return;
+      }
       if ((e.KeyCode != Keys.Enter) && (e.KeyCode != Keys.Escape)) return;
       // Moving the focus back to the list ends the edit through Leave.
       if (e.KeyCode == Keys.Escape) m_editBox.Text = (string)m_listBox.Items[m_editIndex];
@@ -142,6 +158,34 @@
       if (index == -1) return;
       m_editIndex = -1;
       m_editBox.Visible = false;
+      CommitEdit(index);
+    }
+
+    /// <summary>
+    /// Commits the edited name and starts editing the item step places away. Without such an
+    /// item the edit ends as with Enter.
+    /// </summary>
+    void MoveEdit(int step)
+    {
+      int index = m_editIndex;
+      if (index == -1) return;
+      int next = index + step;
+      if ((next < 0) || (next >= m_listBox.Items.Count))
+      {
+        m_listBox.Focus();
+        return;
+      }
+      // The edit box keeps the focus, so Leave does not run; commit here instead.
+      m_editIndex = -1;
+      CommitEdit(index);
+      StartEdit(next);
+    }
+
+    /// <summary>
+    /// Stores the text of the edit box as the name at index when it is not empty and differs.
+    /// </summary>
+    void CommitEdit(int index)
+    {
       string s = m_editBox.Text;
       if ((s.Length > 0) && (s != (string)m_listBox.Items[index]))
       {
